The stress test verdict can be read on the card but not taken out of it. The headline and footer are painted, so a user who wants to paste the result into a chat or support message has to retype it or take a screenshot. Let the user right-click a finished verdict and copy it as plain text, including the footer when there is one. The card should briefly confirm beside its label that the copy worked, or say that it did not. While the card only holds the starting prompt, nothing should be offered for copying.

The card keeps its content in Headline, Level and Footer, and Set ends by asking for a repaint. What the user sees is text drawn straight onto the control's surface, and drawn text cannot be selected. The constructor only sets a height, so these lines attach no menu and no other way to get the words out. That is a real gap for a verdict, since a closing result is what people tend to pass on to someone else.

I want a right-click menu with a single entry, "Copiar resultado". Copying on a plain left click would need less code, but it would silently overwrite the clipboard whenever somebody clicks the card by accident. Replacing the painted headline with a read-only text box would give selection, but it would throw away the card's own drawing for a small convenience. A context menu is where Windows users already look for a copy command, and it leaves the card's look alone.

Level already separates a real verdict from the starting prompt: Clear sets it to null and Set always supplies a value. So the menu's Opening handler cancels when Level has no value. The same check belongs in the copy method, because the monitor page calls both Clear and Set on this card, and a Clear could arrive while the menu is already open. Without the second check, the click would then put the prompt on the clipboard as if it were a result.

The copied text mirrors the card: the label on the first line, the headline on the second, and the footer on a third only if it is non-empty. Take Set("Seu PC aguenta bem.", level, "Teste concluído"). Today the card paints that and the clipboard stays as it was. Afterwards, choosing the menu entry yields three lines: "RESULTADO", "Seu PC aguenta bem." and "Teste concluído". With an empty footer it yields two lines and no trailing line break. Before any test, Level is null, so a right-click shows no menu and copies nothing.

Keeping the label in the text also has a practical side. Clipboard.SetText rejects an empty string, and Set accepts whatever headline it is given. The monitor page substitutes "Sem resultado." for an empty headline, but with the label first the text is never empty whoever calls Set. I leave the level out of the copied text, because the card conveys it only through color and has no wording for it. Inventing names for the levels here would be a separate decision.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot get hold of it. An unhandled exception from a menu click would be a poor end to a stress test, so I catch that one type and tell the user that the copy failed. Anything else should still surface, since it would point to a mistake in our own code. This needs System.Runtime.InteropServices for the exception type.

For feedback, a message box is too heavy, so I put a short note after the label: "RESULTADO · COPIADO", or "RESULTADO · NÃO FOI POSSÍVEL COPIAR" on failure. The label's rectangle already runs nearly the width of the card, so it should have room without moving anything. A two-second timer removes the note, because a permanent "COPIADO" would become untrue as soon as something else is copied. I write out System.Windows.Forms.Timer in full, since the short name can clash with the threading timer.

The note must never outlive the verdict it describes. Set and Clear therefore finish through the helper that empties the note, stops the timer and invalidates, so both still repaint as they do now and their signatures stay the same. The menu and the timer are components this control creates and does not hold as child controls, so it has to release them itself in Dispose before handing over to the base class.

A test should pin down the copied text with and without a footer, that nothing reaches the clipboard before Set or after Clear, and that calling Set right after a copy returns the label to plain "RESULTADO". The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The failure path is easiest to check by hand, with another program holding the clipboard open.

@@ -2,9 +2,12 @@
  * Shows the closing verdict of the stress test: a fixed "RESULTADO" label, a wrapped headline and
  * an optional footer, with the side bar and the border tinted by the level. Set stores all three
  * values and redraws. Clear restores the starting prompt and drops the level, so everything paints
- * in muted colors. It reuses StressPartCard's LevelColor and Wrap.
+ * in muted colors. It reuses StressPartCard's LevelColor and Wrap. Once a level is set, a
+ * right-click offers to copy the verdict as text, and a short note beside the label tells
+ * whether that worked.
  */
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using ObvoTor.SuperPack.Core.Benchmark;
 
 namespace ObvoTor.SuperPack.App.Ui;
@@ -17,9 +20,19 @@
     public StressLevel? Level { get; private set; }
     public string Footer { get; private set; } = "";
 
+    private const string ResultLabel = "RESULTADO";
+    private readonly ContextMenuStrip _menu = new();
+    private readonly System.Windows.Forms.Timer _noteTimer = new() { Interval = 2000 };
+    private string _copyNote = "";
+
     public StressVerdictCard()
     {
         Height = 150;
+        _menu.Items.Add("Copiar resultado", null, (_, _) => CopyVerdict());
+        // With no level the card holds only the starting prompt, so there is nothing to copy.
+        _menu.Opening += (_, e) => e.Cancel = !Level.HasValue;
+        _noteTimer.Tick += (_, _) => SetCopyNote("");
+        ContextMenuStrip = _menu;
     }
 
     public void Set(string headline, StressLevel level, string footer)
@@ -27,14 +40,47 @@
         Headline = headline;
         Level = level;
         Footer = footer;
-        Invalidate();
+        SetCopyNote("");
     }
 
     public void Clear()
     {
         Headline = "Aperte \"Iniciar teste\" para ver o que o seu PC aguenta.";
         Footer = ""; Level = null;
+        SetCopyNote("");
+    }
+
+    private void CopyVerdict()
+    {
+        // Clear can run while the menu is still open.
+        if (!Level.HasValue) return;
+        var text = ResultLabel + Environment.NewLine + Headline;
+        if (Footer.Length > 0) text += Environment.NewLine + Footer;
+        try
+        {
+            Clipboard.SetText(text);
+            SetCopyNote("COPIADO");
+        }
+        catch (ExternalException)
+        {
+            // Another program may be holding the clipboard.
+            SetCopyNote("NÃO FOI POSSÍVEL COPIAR");
+        }
+    }
+
+    // Redraws with the note beside the label; the timer removes it, and an empty note clears it.
+    private void SetCopyNote(string note)
+    {
+        _copyNote = note;
+        _noteTimer.Stop();
+        if (note.Length > 0) _noteTimer.Start();
         Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { _menu.Dispose(); _noteTimer.Dispose(); }
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -64,7 +110,8 @@
         using var small = F(8.5f, FontStyle.Bold);
         using var head = F(12f, FontStyle.Bold);
         using var foot = F(8.5f);
-        Text(g, "RESULTADO", small, Theme.TextMuted, new RectangleF(P(34), P(14), Width - P(60), P(16)));
+        var label = _copyNote.Length > 0 ? ResultLabel + " · " + _copyNote : ResultLabel;
+        Text(g, label, small, Theme.TextMuted, new RectangleF(P(34), P(14), Width - P(60), P(16)));
         // The headline box starts 34 units down and ends 34 units above the bottom, which leaves
         // room for the footer line.
         StressPartCard.Wrap(g, Headline, head, Level.HasValue ? Theme.Text : Theme.TextMuted,
